When a brand-new user is created and the welcome email cannot be sent because of an error, the whole creation fails, although the account and local record already exist. A retry is then rejected as a duplicate. Creation should still succeed, with the mail failure reported to Exceptionless.

On the path for a new email, CreateUser registers the identity account, writes the local row and authorization, submits a log entry, loads userInfo, and only then awaits SendWelcomeEmail. Nothing surrounds that last call, so any exception from it leaves the method before the OK response is built. The mail is the final step and undoes nothing, so the caller sees a failure for work that is already done. Trying again makes things worse: the account now exists and a local row holds its id, so by the documented rule the request ends in E1111.

The existing call already hints at the intent. The value SendWelcomeEmail returns is ignored, so a quiet failure to send does not affect the response; only a thrown one does. I want both to end the same way for the caller. I could catch inside SendWelcomeEmail instead, but it can also be called on its own, and whoever does that probably wants the exception. Catching at this one call leaves that behaviour alone.

Take a new email where sending throws an HttpRequestException. Today that exception escapes CreateUser and userInfo is lost. With the catch, the exception goes to Exceptionless under the "Create New User" tag with the email and user id, and the caller receives userInfo with HttpStatusCode.OK. When sending works, or returns false, the response is what it is today. I catch Exception rather than a narrower type because a timeout, a missing file or a mail server fault should all count the same here. The password stays out of the reported object.

The try covers only the mail. If GetUserInfoById throws, that still surfaces, since there would be no userInfo to return. The method summary should state the new rule. A test should make the email step throw and check for an OK response carrying the user, and a second test should check that a failing registration still propagates.

@@ -225,7 +225,9 @@
         /// Two paths follow. If an identity account already exists for the email, it is accepted
         /// only when no local row holds its id; otherwise the request fails with sub-code E1111. If
         /// no account exists, one is registered first, then the local row, authorization, log entry
-        /// and welcome email follow in that order.
+        /// and welcome email follow in that order. An exception while sending the welcome email is
+        /// reported to Exceptionless and does not fail the request, because the user has already
+        /// been created by then.
         /// </summary>
         public async Task<ResponseMessage> CreateUser(CreateUser userData)
         {
@@ -267,7 +269,19 @@
                     .AddObject(new { userData.Email, userData.PhoneNumber, userData.DisplayName })
                     .Submit();
                 var userInfo = await GetUserInfoById(createdUser.UserId);
-                await SendWelcomeEmail(userData.Email, password);
+                // The account and the local row are already saved here, so a mail failure must not
+                // be returned as a failed creation; a retry would only be rejected with E1111.
+                try
+                {
+                    await SendWelcomeEmail(userData.Email, password);
+                }
+                catch (Exception ex)
+                {
+                    ex.ToExceptionless()
+                        .AddTags("Create New User")
+                        .AddObject(new { userData.Email, createdUser.UserId })
+                        .Submit();
+                }
 
                 return CreateResponse(userInfo, HttpStatusCode.OK);
             }
